In the midpoint constraint command, picking a point gets the user nowhere: the selection simply starts again, even though the prompt text is the one for choosing a point or a line. The command can only create a new point in the middle of a curve, so a point already drawn cannot be made the midpoint of a line. Let the user pick an existing point first and then the curve, and tie that point to the curve. A point sitting on an end of the curve should not be accepted for it. Picking a curve alone must work as before.

The finish handler accepts one kind of pick. If the selected entity is an `ICurve` and not a `Point`, it evaluates the curve at `curve.Domain.Mid`, projects the result into the sketch, adds a point there and links the two with `AddConstraintMidPoint`. Anything else lands in the branch that calls `SelectionSequence.ResetToStep(0, true)`. A `Point` passes the type filter, since the filter takes any `ICurve`, and is then thrown away.

That is an awkward dead end. The selection step is built with the resource `sConstraintSelectPointOrLine`, so by its name the prompt invites a point, and the user who follows it sees the selection begin again. The practical gap is larger than the prompt. Somebody who has already drawn a point, perhaps with other geometry attached to it, cannot make it the midpoint of a line here. The command always adds another point, and the user has to tie the two together by some other means.

The call that makes the constraint already takes a `Point` and an entity, and it receives the point that `AddPoint` has just returned. Nothing in that call asks for the point to be new. So I only need to supply a different point when the user has picked one, and the rest of the path can stay as it is.

The obvious alternative is a second selection step in the sequence. I decide against it because the sequence then finishes only after two picks, and the common case of clicking one line would need an extra click or an extra way to skip a step. Remembering the point in a field and going back to step 0 keeps the single pick intact. The handler already uses that same reset for picks it cannot finish with, so the flow after a point pick is the one the user gets today, except that the point is now kept.

The field is `m_PickedPoint`. When the pick is a `Point`, I store it and reset. When the pick is a curve, I take the stored point if there is one, and otherwise compute the middle and add a point exactly as now, including the quiet return when `PointAt` gives null. Picking a second point before any curve replaces the first, which is what I would expect after a misclick. An empty pick keeps the stored point, because a click that misses everything should not silently change what the next click does.

Take a line from (0,0) to (10,0) and a separate point at (3,4). Under the present lines, clicking the point restarts the selection, and clicking the line then adds a new point at (5,0) and constrains that one; the point at (3,4) is not involved at all. Under the new lines, the first click stores the point, the second click finds it, no point is added, and `AddConstraintMidPoint` receives the point from (3,4) together with the line. If only the line is clicked, the stored point is null and the result is the new point at (5,0), as before.

There is one combination I do not want to let through. The end of a line is itself likely to be a pickable point, and asking for it to be the middle of that same line can only be satisfied by a line of no length. With the same line and a picked point at (10,0), the distance to `EndPoint` is 0, so the handler resets and adds nothing. It keeps the point, so the user can go straight on to another curve. A point at (9.9,0) is 0.1 away from the end and is accepted, since it is an ordinary point that happens to be close.

I compare positions rather than references, because nothing in these lines tells me how a curve relates to its end points as objects. The comparison uses a tolerance of 1e-6, since coordinates that a solver has brought together may differ in the last digits. The cost is that an unrelated point lying exactly on an end is refused as well. I accept that, as it sits where the end is and the user can move it first. For the position of the point I read `StartPoint` through `ICurve`, the interface by which it got through the filter.

The stored point must not outlive its use. I clear it just before the constraint is created, so that it is already gone if that call throws and the handler swallows the exception, or if `HandleNewConstraint` starts another round. I also clear it in `Cleanup`, which runs when accept or cancel goes through. The program starts this command by constructing a fresh instance without arguments, so that constructor keeps its shape and each start begins with nothing stored.

One thing differs from the old path and still has to be checked. A newly added point already lies at the middle, so the constraint holds from the first moment. An existing point usually does not, so something has to move it or the line. I expect `HandleNewConstraint` with `true` to lead to a solve, as it probably does for other constraints, but I would confirm that by hand. I would also look at whether the reset drops the highlight of the picked point; it probably does, which is cosmetic.

Several comments become false with this and need new wording. The header says that a point restarts the selection and that the command places a new point, the constructor says that points are rejected later, and the final branch speaks of an entity without extent, although points no longer reach it. That branch now only sees picks that are neither a point nor a curve.

A test should pin down four sequences by counting points and constraints in the sketch. A curve alone gives one new point and one constraint. A point and then a curve give no new point and one constraint on that very point. An end point followed by its own line gives no constraint, and a different line picked next still takes the stored point. Finally, a second curve picked after a successful pair must not reuse the point from the first, and should get a new one in its own middle.

@@ -1,9 +1,11 @@
 /*
- * Places a new point at the parametric middle of a picked sketch curve and constrains it as that
- * curve's midpoint. One selection step, filtered to ICurve, starts in OnStart. When it finishes,
- * the handler evaluates the curve at the middle of its domain and projects the result into sketch
- * 2D coordinates. It then adds a point there, adds the midpoint constraint and passes the
- * constraint to HandleNewConstraint. Picking nothing or a Point restarts the selection, and any
+ * Constrains a point as the midpoint of a picked sketch curve. One selection step, filtered to
+ * ICurve, starts in OnStart. When a curve is picked on its own, the handler evaluates it at the
+ * middle of its domain, projects the result into sketch 2D coordinates and adds a point there.
+ * When an existing Point is picked first, it is remembered, the selection restarts, and the next
+ * picked curve takes that point instead of a new one, unless the point lies on an end of the curve.
+ * The midpoint constraint is then added and passed to HandleNewConstraint. Picking nothing restarts
+ * the selection, and any
  * exception inside the handler is swallowed. Accept and cancel stop the sequence unless the base
  * class vetoes; accept also redraws the sketch and scene.
  */
@@ -35,6 +37,16 @@
         private MidPointVisualConstraint m_MidPointConstraint = null;
         private ASelectionStep m_FirstEntity;
 
+        /// <summary>
+        /// Existing point picked before the curve; null when the midpoint has to be created.
+        /// </summary>
+        private Point m_PickedPoint = null;
+
+        /// <summary>
+        /// Distance within which a picked point counts as lying on an end of the curve.
+        /// </summary>
+        private const double CurveEndTolerance = 1e-6;
+
         #endregion
 
         #region Construction
@@ -50,7 +62,8 @@
         {
             UIProvider = null;
 
-            // The filter admits any ICurve; Points are rejected later in the finish handler.
+            // The filter admits any ICurve, Points included; the finish handler keeps a picked Point
+            // for the curve that is picked after it.
             m_FirstEntity = new EntityByTypeSelection(new List<Type> { typeof(ICurve) }, SelectionModes.Add, SelectionFilterTypes.PickBox, Resources.Resources.sConstraintSelectPointOrLine);
             SelectionSequence = new SelectionSequence(new ASelectionStep[] { m_FirstEntity });
             SelectionSequence.OnSequenceFinish += SelectionSequence_OnSequenceFinish;
@@ -100,6 +113,18 @@
         private void Cleanup()
         {
             SelectionSequence?.Cancel();
+            m_PickedPoint = null;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the start or the end of the curve.
+        /// </summary>
+        private static bool IsAtCurveEnd(Point point, ICurve curve)
+        {
+            Point3D position = ((ICurve)point).StartPoint;
+
+            return position.DistanceTo(curve.StartPoint) <= CurveEndTolerance
+                || position.DistanceTo(curve.EndPoint) <= CurveEndTolerance;
         }
 
         private void SelectionSequence_OnSequenceFinish(object sender, EventArgs e)
@@ -114,33 +139,49 @@
                 }
 
                 Entity selectedEntity = m_FirstEntity.Selection[0].Item as Entity;
-                Point3D pointOnEntity = null;
-                // Points are excluded because a midpoint needs a curve with length, so picking one
-                // restarts the selection.
-                if (selectedEntity is ICurve && !(selectedEntity is Point))
+                if (selectedEntity is Point)
+                {
+                    // The point is kept, and the next picked curve takes it as its midpoint.
+                    m_PickedPoint = (Point)selectedEntity;
+                    SelectionSequence.ResetToStep(0, true);
+                }
+                else if (selectedEntity is ICurve)
                 {
                     ICurve curve = (ICurve)selectedEntity;
+                    Point midPointEntity = m_PickedPoint;
 
-                    //calculate the mid point
-                    pointOnEntity = curve.PointAt(curve.Domain.Mid);
+                    if (midPointEntity == null)
+                    {
+                        //calculate the mid point
+                        Point3D pointOnEntity = curve.PointAt(curve.Domain.Mid);
 
-                    // A null result ends the handler without resetting the sequence.
-                    if (pointOnEntity == null)
+                        // A null result ends the handler without resetting the sequence.
+                        if (pointOnEntity == null)
+                            return;
+
+                        // The 3D point is mapped onto the sketch plane, because AddPoint takes 2D
+                        // sketch coordinates.
+                        Point2D midPoint = Sketch.Project(pointOnEntity);
+                        midPointEntity = Sketch.SketchEntity.AddPoint(midPoint);
+                    }
+                    else if (IsAtCurveEnd(midPointEntity, curve))
+                    {
+                        // An end of the curve cannot be its middle; keep the point for another curve.
+                        SelectionSequence.ResetToStep(0, true);
                         return;
+                    }
 
-                    // The 3D point is mapped onto the sketch plane, because AddPoint takes 2D
-                    // sketch coordinates.
-                    Point2D midPoint = Sketch.Project(pointOnEntity);
-                    Point newPoint = Sketch.SketchEntity.AddPoint(midPoint);
+                    // The picked point serves one constraint only.
+                    m_PickedPoint = null;
 
-                    // The constraint links the newly added point to the picked curve, which keeps
+                    // The constraint links the new or picked point to the picked curve, which keeps
                     // the point at that curve's middle.
-                    m_MidPointConstraint = Sketch.SketchEntity.AddConstraintMidPoint(newPoint, selectedEntity);
+                    m_MidPointConstraint = Sketch.SketchEntity.AddConstraintMidPoint(midPointEntity, selectedEntity);
                     HandleNewConstraint(m_MidPointConstraint, true);
                 }
                 else
                 {
-                    // Picked entity has no extent, reset sequence
+                    // Picked entity is neither a point nor a curve, reset sequence
                     SelectionSequence.ResetToStep(0, true);
                 }
             }
